The tower tests cover only one Normal run shape: win floor 1, lose floor 2. Nothing checks that a longer streak keeps counting floors in order, or that a run lost on the first floor ends cleanly. Nothing checks that each floor is announced only once. Golly runs are only checked for a return to the overworld scene, not for the tower still being there afterwards. The run setup and the deck checks are written out inline, so new cases would copy them. Please cover runs of several lengths and both mode answers, and sharpen the existing cases.

The Normal test walks into the tower in four steps. It clears `Entrance.AlreadyStarted`, loads the overworld with scripted answers through `Game.Overworld`, calls `EnterTower()`, then runs the engine and reads `Game.Output`. The Normal test then checks the prompt, the floor textboxes for floors 1 and 2, the number of "[battle] Default with 1 lives" lines, the return to the overworld and the fixed deck. Every one of those checks is tied to a single script, "0\nwin\nlose\n".

That script exercises only one win and one loss. A run lost on floor 1 is never run through the full Normal path. A streak of wins past floor 2 is never checked either. The existing test also uses `Assert.Contains` for the floor lines, so it does not catch a floor announced twice or out of order. It also does not catch a run that goes on past the floor where the loss happened.

I want a parameterised Normal test that takes the answers and the expected floor count. I'll use three cases. "0\nlose\n" is Normal mode with an immediate loss, so one floor. "0\nwin\nlose\n" gives two floors. "0\nwin\nwin\nwin\nlose\n" gives four. For the four-floor case the new assertions expect these things: floor textboxes 1, 2, 3 and 4 each appear exactly once, their first indices are ascending, floor 5 never appears, and there are exactly four one-life battle lines. The old test, given that same script, would still only have checked that floors 1 and 2 were mentioned and that two battles happened. So the four-floor case would fail there on the battle count, which is why a separate theory is needed rather than a wider single test.

To keep the cases readable I'm pulling out a few static helpers next to `EnterTower`. `RunTower(answers)` does the reset, load, entry and engine run, and returns the output as one string. It returns the whole string, not split lines, because the existing checks use substring `Assert.Contains` on the full output. If I switched them to line equality, a line with a trailing carriage return or extra text would change what passes. Keeping the string means no existing check gets stricter in an accidental way or looser in a quiet way. Tests that need lines split on '\n' themselves, as the file already does.

`FloorLine(floor)` builds the "[textbox] Leshy: The current floor is: N" text. It is used in several places, and one typo in one copy would make a `DoesNotContain` check pass vacuously. Substring matching on that text is safe for the floors I use. The highest floor I look for is 5, and no floor in these runs reaches 10 or beyond, where "is: 1" would also match "is: 10".

`AssertTowerDeck()` moves the existing deck assertions into one place unchanged: 20 cards, Stoat, Wolf, Rabbit, Raven and Porcupine first, and Squirrel last. The four-floor run should leave the same deck as the two-floor one. Checking that after a longer run matters, because more floors means more chances for the tower to disturb the save deck. The old inline comment about the deck check moves into the helper's summary so it stays true.

`AssertBackOnTheOverworld()` groups the two end-of-run checks the Normal test already makes. The active scene must equal `SaveData.Data.overworldScene`, and `TowerGridZone` must exist. The Golly test currently checks only the scene name. Calling the helper there adds the zone check to Golly runs as well, which tightens that test and drops nothing from it. Loading the overworld resets `Plugin.completedfloors`, as the first test shows, so the returned scene is probably set up the same way as a fresh load. I am not asserting the counter after a run, because that would rest on an inference about how the return trip loads the scene.

For ordering I take, for each floor 1 to n, the index of the first line containing its textbox, using `List<string>.FindIndex`. I require every index to be non-negative and the list to equal itself sorted. I deliberately do not interleave these with the battle line indices. The textbox probably comes before its battle, but nothing in the current checks fixes that order, and the requirement is that floors count up, not where the announcement lands relative to the battle log. The exactly-once check uses `Assert.Single` per floor. It is separate from the ordering check so that a duplicated announcement gets its own clear failure.

The second theory covers the mode answer itself. Both "0" and "1" followed by "lose" are scripts the file already runs. It asserts that the "Which mode of tower you should play?" prompt appears exactly once and that the "[prompt] 0: Normal Mode.  1: Golly Mode." line is present. It also checks that `Entrance.Mode` is "Normal" or "Golly" respectively, and that the run ends on the overworld with the tower present. Today the once-only prompt is checked only for a Normal run with double entry. With this theory a Golly run also has to show the prompt exactly once.

I'm also sharpening the double-entry test. It feeds "0\nlose\n" and enters the tower twice. If the second entry wrongly started a second run, the mode prompt would be the visible symptom. A second floor-1 announcement would be another. Adding a single-occurrence check for `FloorLine(1)` backs up the existing prompt check from the floor side. That test keeps its own setup because it enters the tower twice and also enters StartingIsland, so `RunTower` does not fit it.

The Normal test itself is rewritten around the helpers. It keeps every existing assertion: the prompt text, floor 1 and floor 2 present, exactly two battle lines, no "[original] Deck.GetFairHand", the overworld return and the deck. It also gains `DoesNotContain(FloorLine(3))`, which follows directly from its own comment that the run stops after the floor-2 loss. Its answers comment stays, since `RunTower` still takes the same script.

I'm not touching the floor-six pool helper or the blueprint similarity test. The pool helper swaps `ScriptableObjectLoader<CardInfo>.AllData` and drives a single floor without entering the zone, which is a different concern from run flow. The similarity values depend on counting rules I'd only be guessing at. The Golly boss-properties test keeps its `RunUntil` setup because it has to inspect state mid-battle. Only its tail changes to use the overworld helper, and the mode-answer theory goes right after it.

The header comment gains a sentence describing the shared run helpers and the theories, so it still matches the file. Each test that enters the tower still resets `AlreadyStarted`, now partly inside `RunTower`, so the existing remark about static entrance state stays accurate. `Theory` and `InlineData` come from xUnit, which the file already imports. `FindIndex`, `OrderBy`, `Enumerable.Range` and `ToList` come from the collections and LINQ namespaces already in the usings, so no new import is needed.

@@ -4,7 +4,8 @@
  * returns to the overworld. Scripted input lines choose the mode and each battle's win or loss.
  * Entrance state is static, so each test resets AlreadyStarted or the instance before it runs. One
  * helper swaps the loaded card list to check which cards Normal floors can draw, and restores it
- * afterwards.
+ * afterwards. Shared helpers run a whole tower visit from scripted answers and check the deck and
+ * the return to the overworld, so theories can cover runs of several lengths and both mode answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,40 @@
     /// Triggers the tower zone's entrance, as walking into it would.
     /// </summary>
     static void EnterTower() => GameObject.Find("TowerGridZone").GetComponent<ZoneEntrance>().EnterZone();
+
+    /// <summary>
+    /// Loads the overworld with the scripted answers, enters the tower once and runs the engine
+    /// until it stops. Returns the whole output.
+    /// </summary>
+    static string RunTower(string answers)
+    {
+        Entrance.AlreadyStarted = false;
+        Game.Overworld(answers);
+        EnterTower();
+        Engine.Run();
+        return Game.Output.ToString();
+    }
+
+    /// <summary>The textbox line Leshy shows for the given floor.</summary>
+    static string FloorLine(int floor) => "[textbox] Leshy: The current floor is: " + floor;
+
+    /// <summary>
+    /// The deck check fixes its size at 20, the first five cards and the last card.
+    /// </summary>
+    static void AssertTowerDeck()
+    {
+        List<CardInfo> deck = SaveData.Data.deck.Cards;
+        Assert.Equal(20, deck.Count);
+        Assert.Equal(new[] { "Stoat", "Wolf", "Rabbit", "Raven", "Porcupine" }, deck.Take(5).Select(c => c.name));
+        Assert.Equal("Squirrel", deck.Last().name);
+    }
+
+    /// <summary>Checks that the run ended on the overworld with the tower still standing.</summary>
+    static void AssertBackOnTheOverworld()
+    {
+        Assert.Equal(SaveData.Data.overworldScene, SceneLoader.ActiveSceneName);
+        Assert.NotNull(GameObject.Find("TowerGridZone"));
+    }
 
     [Fact]
     public void TheTowerStandsOnTheOverworldWithItsZoneInTheGrid()
@@ -53,31 +88,45 @@
         string output = Game.Output.ToString();
         Assert.Single(output.Split((char)10), l => l.Contains("Which mode of tower you should play?"));
         Assert.Contains("[zone] entering StartingIsland", output);
+        // Only one run started, so the first floor is announced only once.
+        Assert.Single(output.Split((char)10), l => l.Contains(FloorLine(1)));
         Assert.Equal("Normal", Entrance.Mode);
     }
 
     [Fact]
     public void NormalFloorsGoOnAfterAWinAndALossReturnsToTheOverworld()
     {
-        Entrance.AlreadyStarted = false;
         // Answers: Normal mode, win floor 1, lose floor 2. This gives two one-life battles, and
         // then the game returns to the overworld.
-        Game.Overworld("0\nwin\nlose\n");
-        EnterTower();
-        Engine.Run();
-        string output = Game.Output.ToString();
+        string output = RunTower("0\nwin\nlose\n");
         Assert.Contains("[prompt] 0: Normal Mode.  1: Golly Mode.", output);
-        Assert.Contains("[textbox] Leshy: The current floor is: 1", output);
-        Assert.Contains("[textbox] Leshy: The current floor is: 2", output);
+        Assert.Contains(FloorLine(1), output);
+        Assert.Contains(FloorLine(2), output);
+        Assert.DoesNotContain(FloorLine(3), output);
         Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("[battle] Default with 1 lives")));
         Assert.DoesNotContain("[original] Deck.GetFairHand", output);
-        Assert.Equal(SaveData.Data.overworldScene, SceneLoader.ActiveSceneName);
-        Assert.NotNull(GameObject.Find("TowerGridZone"));
-        List<CardInfo> deck = SaveData.Data.deck.Cards;
-        // The deck check fixes its size at 20, the first five cards and the last card.
-        Assert.Equal(20, deck.Count);
-        Assert.Equal(new[] { "Stoat", "Wolf", "Rabbit", "Raven", "Porcupine" }, deck.Take(5).Select(c => c.name));
-        Assert.Equal("Squirrel", deck.Last().name);
+        AssertBackOnTheOverworld();
+        AssertTowerDeck();
+    }
+
+    [Theory]
+    [InlineData("0\nlose\n", 1)]
+    [InlineData("0\nwin\nlose\n", 2)]
+    [InlineData("0\nwin\nwin\nwin\nlose\n", 4)]
+    public void NormalRunsAnnounceEachFloorOnceInOrderUntilTheLoss(string answers, int floors)
+    {
+        // Each win moves up one floor and the first loss ends the run, so a run with floors - 1
+        // wins shows floors 1 to floors, fights that many one-life battles and never goes higher.
+        List<string> lines = RunTower(answers).Split('\n').ToList();
+        List<int> shown = Enumerable.Range(1, floors).Select(f => lines.FindIndex(l => l.Contains(FloorLine(f)))).ToList();
+        Assert.All(shown, i => Assert.True(i >= 0));
+        Assert.Equal(shown.OrderBy(i => i), shown);
+        Assert.All(Enumerable.Range(1, floors), f => Assert.Single(lines, l => l.Contains(FloorLine(f))));
+        Assert.DoesNotContain(lines, l => l.Contains(FloorLine(floors + 1)));
+        Assert.Equal(floors, lines.Count(l => l.StartsWith("[battle] Default with 1 lives")));
+        Assert.Equal("Normal", Entrance.Mode);
+        AssertBackOnTheOverworld();
+        AssertTowerDeck();
     }
 
     /// <summary>On floor 6 the pool is halved, so the strongest eligible card is always drawn.</summary>
@@ -144,7 +193,20 @@
         Assert.All(new[] { DialogueSpeaker.Character.Playful, DialogueSpeaker.Character.Leif, DialogueSpeaker.Character.Nikola, DialogueSpeaker.Character.Bailiff },
             c => Assert.NotNull(speakers.GetSpeaker(c)));
         Engine.Run();
-        Assert.Equal(SaveData.Data.overworldScene, SceneLoader.ActiveSceneName);
+        AssertBackOnTheOverworld();
+    }
+
+    [Theory]
+    [InlineData("0", "Normal")]
+    [InlineData("1", "Golly")]
+    public void TheFirstAnswerChoosesTheModeAndALossEndsTheRun(string answer, string mode)
+    {
+        // Whichever mode is chosen, the prompt is asked once and one loss returns to the overworld.
+        string output = RunTower(answer + "\nlose\n");
+        Assert.Single(output.Split('\n'), l => l.Contains("Which mode of tower you should play?"));
+        Assert.Contains("[prompt] 0: Normal Mode.  1: Golly Mode.", output);
+        Assert.Equal(mode, Entrance.Mode);
+        AssertBackOnTheOverworld();
     }
 
     [Fact]
